The shear lug weld force equation f_vWeld spells out its log entry twice, once with the multiplying factor and once without. The two versions number the same quantities differently, so V_Ed and b_sl sit at different positions depending on the branch, and a correction to one is easily missed or misnumbered in the other. The overload without a factor also repeats the division itself. Please make each quantity keep one position in the log entry and have the value worked out in one place. Returned values, logged text, reference and priority must stay as they are.

WriteToLog branches on MustApplyTimesFactor(TimesFactor), and each branch carries a full AddEquationToLog call: its own template, its own string array, the same "DG1 p. 43" reference and the same EQuationPriority.Medium. The only real difference between the two log entries is whether the factor is printed in front of the fraction. Everything else is a second copy that has to be kept in step by hand.

What makes the copy awkward is the position of the factor. In the factored array it sits at {7}, right after the f_vWeld symbol, so everything behind it moves up by one in that branch. V_Ed's symbol is {8} there and {7} in the other branch, the formatted values start at {10} in one and {9} in the other, and the result is {12} against {11}. The existing comment has to explain this shift, which tells me the layout is the problem. A wrong index here would still compile and would simply print the wrong quantity in a design report.

I want one array that serves both templates. Moving the factor to the end does that: entries {0} to {11} become exactly those of the unfactored array, and the factor becomes {12}. The unfactored template can then stay character for character as it is, and only the factored one is renumbered. The condition shrinks to choosing a template, and the reference and priority are written once.

I considered interpolated strings, since they would remove the numbering altogether. However, the array begins with marker entries such as "~*s~" and "~*B~", and the templates wrap the result in {5}. AddEquationToLog probably does the formatting and may treat those markers specially, so handing it finished text could change what it sees. Keeping a numbered template plus an array respects the way it is called now. I also keep the marker entries in their present order, because {5} depends on it.

One consequence is that the unfactored case now passes an entry its template never mentions. That is already normal here: neither template refers to {0} through {4}. Formatting that ignores those should ignore {12} too, though it is worth confirming that AddEquationToLog does not check the array length. The factor is also turned into text when it is not displayed, which costs a little work only when an entry is written and should have no other effect.

The two-argument Calc has the same kind of repetition. It computes V_Ed / (2 * b_sl), checks IsLogginActive and calls WriteToLog with 1.0, while its own comment says it matches the factored overload with a factor of 1. I would rather have it call that overload with 1.0 than keep a comment promising that they agree. Multiplying a double by 1.0 gives back the same value, including infinity for a b_sl of 0 and NaN when V_Ed is 0 as well, so callers get what they get today. The signature stays, and the logger still receives 1.0.

Take V_Ed = 100 and b_sl = 5. The two-argument Calc returns 100 / (2 * 5) = 10 today, and 1.0 times that, again 10, afterwards. For the log, take a factor of 1.5 with a result of 15 and suppose the factor is to be shown. Today {7} supplies 1.5, {10} and {11} the two values and {12} the 15. Afterwards {12} supplies 1.5, {9} and {10} the values and {11} the 15. Leaving number formatting and units aside, both read as f_vWeld = 1.5 * (V_Ed/(2.0*b_sl)) = 1.5 * (100/(2.0*5)) = 15.

A test should pin the complete logged text for one factor that is displayed and one that is not, because a swapped index shows up only there. It should also check that the two-argument Calc equals the factored one called with 1.0, for ordinary input and for a b_sl of 0. The comment about shifting indices becomes false, so I replace it with one saying where the factor sits and why.

@@ -24,11 +24,13 @@
                             double b_sl, 
                             double Result) 
         {
-            // When the factor is shown, it is entry {7}. In the else branch that entry is missing,
-            // so the symbol indices start at {7} and the value indices at {9}.
-            if (MustApplyTimesFactor(TimesFactor)) 
-            {                
-                AddEquationToLog("{6} = {7} * ({8}/(2.0*{9})) = {7} * ({10}/(2.0*{11})) = {5}{12}{5}",
+            // The factor is the last entry, {12}, so all other entries have the same index in both
+            // templates. The template without the factor leaves {12} unused.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}/(2.0*{8})) = {12} * ({9}/(2.0*{10})) = {5}{11}{5}"
+                : "{6} = {7}/(2.0*{8}) = {9}/(2.0*{10}) = {5}{11}{5}";
+
+            AddEquationToLog(template,
                     new string[]{ "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -36,34 +38,14 @@
                         "~*I~",
                         "~*B~",
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_vWeld),
-                        TimesFactor.ToSmartString(),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.V_Ed),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.b_sl),
                         V_Ed.ToSmartString(DataType.Force),
                         b_sl.ToSmartString(DataType.LengthDim),
-                        Result.ToSmartString(DataType.ForcePerLength) },
+                        Result.ToSmartString(DataType.ForcePerLength),
+                        TimesFactor.ToSmartString() },
                     "DG1 p. 43", 
                     EQuationPriority.Medium);
-               
-            }
-            else 
-            {
-                AddEquationToLog("{6} = {7}/(2.0*{8}) = {9}/(2.0*{10}) = {5}{11}{5}",
-                    new string[]{ "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_vWeld),                         
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.V_Ed),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.b_sl),
-                        V_Ed.ToSmartString(DataType.Force),
-                        b_sl.ToSmartString(DataType.LengthDim),
-                        Result.ToSmartString(DataType.ForcePerLength) },
-                    "DG1 p. 43", 
-                    EQuationPriority.Medium);
-            }            
         } 
 
         /// <summary>
@@ -88,14 +70,8 @@
         /// </summary>
         public static double Calc(double V_Ed, double b_sl)
         {
-            // This matches the factored overload with a factor of 1 and passes 1.0 to the shared
-            // logger.
-            var _f_vWeld = (V_Ed / (2 * b_sl));
-
-            if (IsLogginActive())
-                WriteToLog(1.0, V_Ed, b_sl, _f_vWeld);
-
-            return _f_vWeld;
+            // A factor of 1.0 leaves the value unchanged.
+            return Calc(1.0, V_Ed, b_sl);
         }
     }
 }
